Every message sent to the overlay is given the same fixed 18 seconds to be acknowledged before its callback runs anyway. That is too short for a long spoken instruction, whose callback fires while it is still playing, and needlessly long for a brief sound. Let users of OverlayClient choose the limit through an AcknowledgementTimeout property in milliseconds. It applies to messages requested after it is set, stays at 18000 unless changed, and rejects zero or negative values. Pending messages should also be checked about once a second while the connection is down, so short limits hold there too.

The acknowledgement loop compares the time since a message was sent with MAX_TIMEOUT, a private constant of 18000, and once that is exceeded it invokes the callback and marks the token as timed out. The constant is the only limit there is. Whoever asks for a message knows roughly how long its content lasts, but has no way to pass that knowledge on, so a two-second chime and a forty-second narration are treated alike.

The long case is the harmful one. TableManager passes PlayInstruction a callback that sets TouchInputManager.SupressInputEvents back to false. If the narration outlasts the limit, touch input comes back and any follow-on callback runs while the overlay is probably still showing the instruction. The short case is milder: when an acknowledgement never arrives, the caller waits the full eighteen seconds for something that should have ended long before.

Raising the constant would only swap one problem for the other, since every lost acknowledgement would then stall its caller for longer. A limit argument on each Play method is possible, but it would touch four public signatures and spread the same value through each of them. A property on the client leaves those methods as they are, so the existing calls compile unchanged and keep the 18000 default. A caller that needs a different limit for one narration sets the property before the call and puts it back afterwards.

That usage only works if the value belongs to the message and not to the client. Were the loop to read the property at the moment of comparison, resetting it after a long instruction would shorten the limit of the instruction already in flight. So each OverlayCallback entry carries its own Timeout beside SentTime, and the loop compares against that.

When the value is captured matters just as much. SendMessageToOverlay hands the work to a pool thread through BeginInvoke, and by the time that thread builds the entry the caller may already have restored the property. The method already takes the caller's Dispatcher on the calling thread for a similar reason, so I take the timeout at the same spot and pass it along as one more argument. The delegate type gains an int, and DoSendMessageToOverlay gains a matching parameter.

Take a limit of 45000 and a message sent 20000 ms ago. At present 20000 is greater than 18000, so the callback runs; with the entry's own limit 20000 is not greater than 45000, and the message stays pending. Take instead a limit of 5000 and a message 6000 ms old: today it is left alone until it passes 18000, whereas with its own limit it is already expired and its callback runs. The comparison stays strictly greater-than, so a message that never touches the property expires exactly where it does now.

One other place would undermine short limits. In its other branch the loop sleeps in WaitOne for up to MAX_TIMEOUT unless a send signals it. Messages can still be pending there while the connection is down, and a 5000 ms limit could then be noticed as late as eighteen seconds after the sleep begins. I keep the long sleep when nothing is pending and use READ_TIMEOUT, which already sets how often the loop returns to its checks while waiting for data, when something is. A default-limit message caught in that state is therefore also noticed sooner after it falls due, never before. The price is a wake-up each second while entries remain, which is negligible.

The setter has to refuse values that make no sense. Zero or a negative number would expire a message on the first pass over it, which amounts to not waiting at all and is almost certainly a mistake, so it throws ArgumentOutOfRangeException and leaves the previous value in place. I am not giving minus one the meaning of waiting forever, because a caller whose callback restores input should always get that callback eventually.

The precision is unchanged in kind. SentTime is taken when the entry is created, so time spent on the pool thread before that is not counted, and expiry is still noticed only when the loop comes round, up to READ_TIMEOUT late while it waits for data. The remarks on both constants and on SentTime describe MAX_TIMEOUT as the one limit or READ_TIMEOUT as a data wait only, so they need rewording to remain true.

A test should pin down the default of 18000, the rejection of 0 and -1 with the old value kept, and the capture at call time: set 45000, send, set 18000 again, and check that the first message is still pending after twenty seconds without an acknowledgement. A second test with a limit of 2000 and an overlay that accepts the message but stays silent should see the callback after roughly two to three seconds, provided the dispatcher is free to run it.

@@ -179,8 +179,9 @@
          * @static
          * @constant
          * 
-         * Specifies the maximum amount of time to wait for a packet to be
-         * acknowledged before recalling the action anyway.
+         * Specifies the default time, in milliseconds, to wait for a packet to be
+         * acknowledged before recalling the action anyway. It is also the longest
+         * the acknowledgement thread sleeps while nothing is pending.
          */ 
         private const int MAX_TIMEOUT = 18000;
 
@@ -190,7 +191,8 @@
          * @constant
          * 
          * Specifies how long, in milliseconds, the acknowledgement thread waits
-         * for data before it checks the timeouts again.
+         * for data, or sleeps with messages pending and no connection, before it
+         * checks the timeouts again.
          */ 
         private const int READ_TIMEOUT = 1000;
 
@@ -247,6 +249,32 @@
          * @internal
          */
         private AutoResetEvent callbacksThreadWait;
+
+        /*!
+         * @var acknowledgementTimeout
+         * @private
+         * 
+         * Specifies the timeout, in milliseconds, given to each new message.
+         * 
+         * @internal
+         */
+        private int acknowledgementTimeout = MAX_TIMEOUT;
+
+        /// <summary>
+        /// How long, in milliseconds, a message may stay unacknowledged before its callback is
+        /// run anyway. Applies to messages requested after it is set; messages already requested
+        /// keep the value they started with. Must be greater than zero.
+        /// </summary>
+        public int AcknowledgementTimeout
+        {
+            get { return acknowledgementTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be greater than zero.");
+                acknowledgementTimeout = value;
+            }
+        }
 
 
         #endregion
@@ -461,11 +489,13 @@
             // Runs the send on a thread-pool thread so the caller does not block on connect or
             // write. The caller's Dispatcher is captured here so the callback later runs on the
             // caller's thread.
-            Action<XElement, Action, Dispatcher> del = DoSendMessageToOverlay;
-            del.BeginInvoke(element, callback, Dispatcher.CurrentDispatcher, null, null);
-        }
-
-        private void DoSendMessageToOverlay(XElement element, Action callback, Dispatcher dispatcher)
+            // The timeout is captured here too, so changing the property right after this call
+            // does not affect this message.
+            Action<XElement, Action, Dispatcher, int> del = DoSendMessageToOverlay;
+            del.BeginInvoke(element, callback, Dispatcher.CurrentDispatcher, AcknowledgementTimeout, null, null);
+        }
+
+        private void DoSendMessageToOverlay(XElement element, Action callback, Dispatcher dispatcher, int timeout)
         {
             XDocument doc = new XDocument();
             XElement packet = new XElement(PACKET);
@@ -528,7 +558,8 @@
                 {
                     Action = callback,
                     Dispatcher = dispatcher,
-                    SentTime = DateTime.Now
+                    SentTime = DateTime.Now,
+                    Timeout = timeout
                 });
                 // Wakes the acknowledgement thread, which sleeps while nothing is pending.
                 callbacksThreadWait.Set();
@@ -569,10 +600,10 @@
                     if (entry.Value.Action != null)
                     {
                         TimeSpan elapsed = DateTime.Now - entry.Value.SentTime;
-                        // Example: a packet sent at 0 ms is due at 18000 ms. It runs only when the
-                        // loop next reaches here, so the wait for data below holds it back by up to
-                        // READ_TIMEOUT.
-                        if (elapsed.TotalMilliseconds > MAX_TIMEOUT)
+                        // Example: a packet sent at 0 ms with a timeout of 5000 is due at 5000 ms.
+                        // It runs only when the loop next reaches here, so the waits below hold it
+                        // back by up to READ_TIMEOUT.
+                        if (elapsed.TotalMilliseconds > entry.Value.Timeout)
                         {
                             entry.Value.Dispatcher.Invoke(entry.Value.Action);
                             timedOut.Add(entry.Key);
@@ -673,8 +704,10 @@
                 }
                 else
                 {
-                    // Sleeps until a send signals or 18000 ms pass, then checks timeouts again.
-                    callbacksThreadWait.WaitOne(MAX_TIMEOUT);
+                    // Sleeps until a send signals or the wait runs out, then checks timeouts again.
+                    // Messages are pending here only while the connection is down. The wait is
+                    // then short, so that a timeout below MAX_TIMEOUT is still noticed in time.
+                    callbacksThreadWait.WaitOne(callbacks.Count > 0 ? READ_TIMEOUT : MAX_TIMEOUT);
                 }
             }
         }
@@ -698,9 +731,13 @@
             public Dispatcher Dispatcher;
             public Action Action;
             /// <summary>
-            /// Local send time, used only for the MAX_TIMEOUT check.
+            /// Local send time, used only for the Timeout check.
             /// </summary>
             public DateTime SentTime;
+            /// <summary>
+            /// Milliseconds after SentTime at which the callback is run without an acknowledgement.
+            /// </summary>
+            public int Timeout;
         }
 
         #endregion
